The administrator roles grid can be loaded several times at once. Next, Previous, a refresh from the page and the refresh triggered when the manage wizard closes all go straight to the role repository, which keeps its own paging position. Whichever request finishes last decides what the grid shows, even if it was not the last one asked for. The grid is also cleared before the new page is ready, and nothing tells the view that a load is running. Loads should run one after another, in the order they were requested, with the old rows kept until the new ones are ready. The view should be able to show that a load is in progress, and the manage wizard should not open during a reload.

Three public entry points load data: GoToNextPage, GoToPreviousPage and Refresh. Each one awaits a call on _roleQueries and then hands the result to PopulateAdminRoles. The repository is stateful. GetNextPage and LoadPreviousSummary take no arguments and leave paging position to the repository, as the comment in Refresh says. PopulateAdminRoles also asks the repository afterwards, through HasRoles and HasAnyRole, whether further pages exist. So a load is not one isolated query. It is a sequence of calls that together assume nobody else is moving the repository at the same time.

Nothing enforces that. ManageUserRolesWizardFinished starts Refresh and drops the task. The page code-behind also awaits Refresh, and the base class probably wires the next and previous commands to GoToNextPage and GoToPreviousPage. If the user clicks Next and the wizard closes before that request returns, two repository calls are in flight at once. Each continuation then runs PopulateAdminRoles on its own. The one that finishes last overwrites the grid, and the two button flags are read from whatever state the repository was left in after both calls.

Here is a concrete case. Suppose 120 roles exist and GridPageSize is 50. The user is on rows 1–50, clicks Next, and the wizard's refresh fires right after. If GetRoles answers first and GetNextPage second, the grid ends on rows 51–100, even though the refresh was the most recent request. The grid no longer matches the request the user made last. HasAnyRole may also disagree with what is shown. When the answers arrive in the other order the result happens to be right. The outcome depends on timing and not on intent.

I want the loads to run one at a time and in arrival order. An asynchronous gate, a SemaphoreSlim with one slot, fits the existing async flow. Each entry point waits on it, runs its fetch and populate, and releases it in a finally block. In the example above, GetNextPage runs and populates rows 51–100. The refresh then runs and shows rows 1–50, which is what the last request asked for. The repository is never touched by two loads at once, so HasRoles and HasAnyRole describe the page that was just loaded.

The code suggests another approach: a generation counter that drops stale results and lets requests run in parallel. That does not fit here. The repository's paging position moves with every GetNextPage call, so a dropped result would still have advanced the repository. Serialising is the only way to keep the repository and the grid in step. If the user clicks Next three times quickly, three pages are advanced one after another, which matches the three clicks.

To avoid writing the wait, try and finally three times, I route all three overrides through one private helper. It takes the fetch as a delegate that returns the RoleListResult. I write each delegate as an async lambda that awaits the existing repository call with ConfigureAwait(true), exactly as the overrides do now. That way I do not depend on the exact awaitable type those calls return. The overrides keep their signatures and still return a Task that completes when their own load is done. The code-behind's await on Refresh therefore still means "the grid now shows the refreshed first page". It may simply wait a little longer if another load was running.

For the loading state I add an observable boolean that the view can bind to. A simple flag that goes on at entry and off in finally would be wrong when requests are queued. The first load's finally would switch it off while a second load is still waiting at the gate. So I keep a count of pending loads. The count goes up with Interlocked.Increment before waiting on the gate. In finally it goes down with Interlocked.Decrement, and the flag becomes true exactly when the new count is above zero. Interlocked costs nothing and keeps the count correct if a caller ever arrives off the UI thread.

The same flag drives the manage command. ManageUserRoles becomes a RelayCommand with a CanExecute method that returns false while loading, and the property carries NotifyCanExecuteChangedFor, so the overflow button greys out during a reload. Opening the wizard in the middle of a reload would let the user edit roles while the grid still shows a page being replaced. The wizard's own refresh would then queue behind that load anyway. The constructor still passes ManageUserRolesCommand to the overflow item, so the button's enabled state now follows CanExecute without further wiring. The continuations resume on the captured context, so the property change and the CanExecuteChanged notification are raised there, as every other property in this class already is.

PopulateAdminRoles also has an ordering weakness. It clears AdministratorRoles through the dispatcher before the mapping loop runs. If anything in that loop throws, the user is left with an empty grid and the previous page is lost. For example, GetPremiseIconAndText could fail, or role.GetDescription could throw. I move the clear after the mapping and do the clear and the adds in one dispatcher invocation. The old rows then stay until a complete replacement list exists, and an empty page still clears them, because Clear runs regardless. If the method runs off the UI thread, the old code made two separate dispatcher calls for clear and add. Another load's calls could then probably land between them. One call removes that gap.

I considered wrapping that swap in lock on RefreshLock, because the constructor registers it with EnableCollectionSynchronization. I am not doing it. The base class probably uses RefreshLock itself, and taking it from inside a dispatcher callback risks a cross-thread deadlock if some caller holds it while waiting on the dispatcher. Routing every change through the dispatcher helper already keeps the change on the dispatcher thread, which is what the field's comment promises. That comment stays true.

The wizard-finished handler stays fire-and-forget. Awaiting Refresh there would mean an async void handler, and an exception would then end up at the dispatcher's unhandled exception handler instead of being dropped silently as now. That is a separate behaviour change, and it is not asked for. Its doc comment does need to mention the gate, though: the refresh now waits behind any running load. The header comment at the top also gets a sentence saying that loads are serialised and that the manage button is disabled while they run, because it currently describes each entry point as going straight to the repository.

Some edge cases. An exception from the repository or from mapping still propagates out of the override, as it does today. The finally block still releases the gate and lowers the pending count, so one failed load cannot block every later one or leave the view stuck in a loading state. UpdateOverflowButtonBarIsEnabled now runs inside the gate as part of the load. Its premise count therefore cannot be overtaken by a later load's count. Its rule is unchanged: a count of 0 disables the bar, and any other count enables it. The semaphore uses no wait handle, so it needs no disposal.

A test should pin down ordering and state. With a fake repository whose GetNextPage completes only when the test allows it, start GoToNextPage and then Refresh. Check that GetRoles is not called until the first task has finished, that the grid ends with the refresh's rows, and that the loading flag is true throughout and false only after both finish. It should also check that ManageUserRolesCommand.CanExecute(null) is false during that time. A second test should make mapping throw and check that the previous rows are still in AdministratorRoles and that a following Refresh runs normally.

@@ -4,7 +4,9 @@
  * PopulateAdminRoles rebuilds the bound collection from that page. The repository's HasRoles and
  * HasAnyRole results then set whether the next and previous buttons are enabled. After every load
  * the overflow bar is enabled only when the premise count is non-zero. Closing the manage wizard
- * triggers a Refresh, so the grid shows any changes made there.
+ * triggers a Refresh, so the grid shows any changes made there. Loads never overlap: each one
+ * waits for the previous one to finish, in the order they were requested, and the manage button
+ * is disabled while any load is running or waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -36,7 +39,22 @@
     readonly IViewModelLocator _viewModelLocator;
     readonly IWindowLocator _windowLocator;
     readonly IDispatcherHelper _dispatcherHelper;
+    /// <summary>
+    /// Admits one page load at a time, so the repository's paging position and the grid are never
+    /// changed by two loads at once.
+    /// </summary>
+    readonly SemaphoreSlim _loadGate = new(1, 1);
+    /// <summary>
+    /// Counts the loads that are running or waiting for the gate.
+    /// </summary>
+    int _pendingLoads;
     [ObservableProperty] bool _overflowButtonBarIsEnabled;
+    /// <summary>
+    /// True from the moment a load is requested until no load is running or waiting.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ManageUserRolesCommand))]
+    bool _isLoadingAdministratorRoles;
     /// <summary>
     /// Bound to the grid and rebuilt on each load; it is only changed through the dispatcher
     /// helper.
@@ -80,7 +98,7 @@
     }
 
     public ObservableCollection<AdministratorRoleInformation> AdministratorRoles => _administratorRoles;
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanManageUserRoles))]
     void ManageUserRoles()
     {
         var wizardView = _windowLocator.ResolveWindow<ManageAdministratorRolesWizard>();
@@ -95,6 +113,11 @@
         // handler, not after this call returns.
         wizardView.ShowDialog();
     }
+
+    /// <summary>
+    /// The wizard is not opened while the grid is being reloaded.
+    /// </summary>
+    bool CanManageUserRoles() => !IsLoadingAdministratorRoles;
     public ObservableCollection<OverflowButtonBarItemViewModel> OverflowButtonBarItems => _overflowButtonBarItems;
     public override void UpdateLocalization()
     {
@@ -115,27 +138,47 @@
     {
         // ConfigureAwait(true) resumes on the captured context, so the button and property updates
         // in PopulateAdminRoles happen back on that context.
-        var adminRolesData = await _roleQueries.GetNextPage().ConfigureAwait(true);
-        await PopulateAdminRoles(adminRolesData).ConfigureAwait(true);
+        await LoadAdministratorRolesPage(async () => await _roleQueries.GetNextPage().ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     public override async Task GoToPreviousPage()
     {
-        var adminRolesData = await _roleQueries.LoadPreviousSummary().ConfigureAwait(true);
-        await PopulateAdminRoles(adminRolesData).ConfigureAwait(true);
+        await LoadAdministratorRolesPage(async () => await _roleQueries.LoadPreviousSummary().ConfigureAwait(true)).ConfigureAwait(true);
     }
     public override async Task Refresh()
     {
         // A refresh asks for a first page of GridPageSize roles, whereas the next and previous
         // calls leave paging position to the repository.
-        var adminRolesData = await _roleQueries.GetRoles(GridPageSize).ConfigureAwait(true);
-        await PopulateAdminRoles(adminRolesData).ConfigureAwait(true);
+        await LoadAdministratorRolesPage(async () => await _roleQueries.GetRoles(GridPageSize).ConfigureAwait(true)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one fetch-and-populate at a time. A request that arrives while another load is running
+    /// waits for it, so the last request made is also the last one shown.
+    /// </summary>
+    async Task LoadAdministratorRolesPage(Func<Task<RoleListResult>> fetchPage)
+    {
+        // The request counts as pending before it waits, so the loading state stays on while
+        // later requests queue behind the one that is running.
+        Interlocked.Increment(ref _pendingLoads);
+        IsLoadingAdministratorRoles = true;
+        await _loadGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            var adminRolesData = await fetchPage().ConfigureAwait(true);
+            await PopulateAdminRoles(adminRolesData).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A failed load still lowers the count and frees the gate, so later loads can run.
+            IsLoadingAdministratorRoles = Interlocked.Decrement(ref _pendingLoads) > 0;
+            _loadGate.Release();
+        }
     }
     async Task PopulateAdminRoles(RoleListResult adminRolesData)
     {
-        // Clears the grid before mapping the new page, so the old rows are gone even if the new
-        // page is empty.
-        _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, AdministratorRoles.Clear);
+        // Maps the whole page before touching the grid, so the old rows stay on screen until the
+        // new ones are ready and a failure while mapping leaves them in place.
         var roles = new List<AdministratorRoleInformation>();
         foreach (var role in adminRolesData.Roles)
         {
@@ -154,9 +197,15 @@
         IsNextButtonEnabled = _roleQueries.HasRoles();
         IsPreviousButtonEnabled = _roleQueries.HasAnyRole();
 
-        // Adds all mapped rows in one dispatcher call rather than one call per row.
-        _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () => roles.ForEach(AdministratorRoles.Add));
+        // Clears the old rows and adds all mapped rows in one dispatcher call, so an empty page
+        // still clears the grid and no other change can land between the clear and the adds.
+        _dispatcherHelper.InvokeIfRequired(System.Windows.Application.Current.Dispatcher, () => ReplaceAdministratorRoles(roles));
         await UpdateOverflowButtonBarIsEnabled().ConfigureAwait(true);
+    }
+    void ReplaceAdministratorRoles(List<AdministratorRoleInformation> roles)
+    {
+        AdministratorRoles.Clear();
+        roles.ForEach(AdministratorRoles.Add);
     }
     async Task UpdateOverflowButtonBarIsEnabled()
     {
@@ -168,7 +217,8 @@
 
     /// <summary>
     /// Refresh's task is started but not awaited, so this handler returns before the reload
-    /// completes.
+    /// completes. If another load is still running, the refresh waits for it and then reloads the
+    /// first page.
     /// </summary>
     void ManageUserRolesWizardFinished(object? sender, EventArgs? e) => Refresh();
 }
